The static helpers for two-dimensional entity lists describe themselves as covering both creation and manipulation, yet a caller who already holds several such lists has no direct way to join them. They have to unpack every list into rows first and rebuild from there.

We want to join whole lists into one, with rows in the order the lists are given and each list's own row order kept. It should work for lists passed as arguments, in a span or as a sequence, including as a conversion on the sequence itself. Joining no lists gives the empty list. Existing calls must keep working, and the documentation should make clear which methods take rows and which take lists.

The class summary promises "creation and manipulation of immutable lists", but what I find is oriented around rows. The extension `ToEntityList2D` accepts an `IEnumerable<EntityList<T>>`, where each element is one row, and passes it straight to `CreateRange`. That suits a caller who has loose rows. It does nothing for one who has a few finished `EntityList2D<T>` values, say one per page or per region, and wants a single list holding all their rows.

Concretely, take list `a` with rows r1 and r2, and list `b` with row r3. If I put both in an array and call `ToEntityList2D()`, the present signature needs elements of type `EntityList<T>` and the array holds `EntityList2D<T>`, so the call does not bind. The caller has to flatten by hand first, with a nested loop or a projection, and then hand the rows over. With the new overload the same array yields one list with r1, r2, r3, and `Concat(a, b)` yields the same thing without the array being spelled out.

I want the joining methods to mirror the shapes used for creation, because callers already know them: a params form, a span form, a form for sequences with the Range suffix, and the extension. The names have to differ from the creating ones, though. Overloading `Create` or `CreateRange` with whole lists would be tempting, but an `EntityList2D<T>` is probably itself a sequence of rows, and a params overload taking whole lists could then compete with the sequence overload for a single argument. A separate `Concat` and `ConcatRange` keep overload resolution for present calls out of the question.

The extension is the one place where I do add an overload under an existing name. The two differ in element type: rows in one, whole lists in the other. A sequence of `EntityList<T>` gives the new overload nothing to infer its element from, and a sequence of lists gives the old one nothing either, unless one type derives from the other, which is unlikely but worth a look before merging. I also keep `Concat` a plain static method rather than an extension, since an extension of that name on the list could capture calls that today reach the standard LINQ method.

All the joining happens in one place, the span overload. It walks the lists in order, walks the rows of each, and adds every row to a builder from `CreateBuilder`. The params overload only casts its array to a span. `ConcatRange` spreads its sequence into a span and calls the same method. That costs a temporary buffer of list references, not of rows, and I accept it because the alternative is a second copy of the nested loop that could drift from the first. I use a plain loop with `Add` rather than passing each list to a bulk method, since that only asks that the list can be enumerated as rows.

The edge cases are mostly about emptiness. With no lists at all, the span is empty and the method returns `EntityList2D<T>.Empty`, the same value the parameterless `Create<T>()` returns. Because `ConcatRange` goes through the span overload, an empty sequence ends there too. An empty list between two filled ones contributes no rows, so joining `a`, an empty list and `b` still gives r1, r2, r3. If every list given is empty, the builder runs with nothing added; the result has no rows, but whether it is the shared instance depends on the builder, and I make no promise about that.

Rows are carried over as they are. The row objects in the joined list are the ones the source lists yield, which is what I would expect for immutable rows, and duplicates stay: joining `a` with itself gives r1, r2, r1, r2. This is a concatenation, not a set union, and the comments speak of joining rows in order so nobody reads more into it.

The documentation needs small adjustments alongside. "Items" in the params `Create` comment is vague once there is a sibling that takes whole lists, so I say that the items become rows, and I do the same for the existing extension. The class summary gets a sentence on the difference. The existing signatures are untouched. The debugger proxy type is named in a `DebuggerTypeProxy` attribute elsewhere in the program, and nothing about this feature calls for changing it.

A test should pin the order across lists and within each list, using lists of unequal length so that a swap would show. It should cover an empty list in the middle, no arguments with an explicit type argument, and an empty sequence, the last two compared against `EntityList2D<T>.Empty`. It should run the same input through the params, span, sequence and extension forms and expect equal rows. Finally, one case should call `ToEntityList2D()` on a plain sequence of rows, so that the overload pair is proven to resolve without help from the caller.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Static methods for the creation and manipulation of immutable lists.
+/// The Create methods take the rows of a new list, the Concat methods take whole lists
+/// and join their rows in order.
 /// </summary>
 public static class EntityList2D
 {
@@ -14,7 +16,7 @@
         where T : Entity => EntityList2D<T>.Empty;
 
     /// <summary>
-    /// Create a list containing the items in params format.
+    /// Create a list containing the items as its rows, in params format.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="items"></param>
@@ -48,6 +50,43 @@
     }
 
     /// <summary>
+    /// Create a list containing the rows of all the lists, in params format.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="lists">The lists to join, in the order their rows should appear.</param>
+    /// <returns></returns>
+    public static EntityList2D<T> Concat<T>(params EntityList2D<T>[] lists)
+        where T : Entity => Concat((ReadOnlySpan<EntityList2D<T>>)lists);
+
+    /// <summary>
+    /// Create a list containing the rows of all the lists in the span.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="lists">The lists to join, in the order their rows should appear.</param>
+    /// <returns></returns>
+    public static EntityList2D<T> Concat<T>(ReadOnlySpan<EntityList2D<T>> lists)
+        where T : Entity
+    {
+        // No lists means no rows, so no builder is needed.
+        if (lists.IsEmpty)
+        {
+            return EntityList2D<T>.Empty;
+        }
+
+        var builder = EntityList2D<T>.CreateBuilder();
+
+        foreach (var list in lists)
+        {
+            foreach (EntityList<T> row in list)
+            {
+                builder.Add(row);
+            }
+        }
+
+        return builder.Create();
+    }
+
+    /// <summary>
     /// Create a new list with a copy of the items in another list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -62,11 +101,27 @@
     }
 
     /// <summary>
-    /// Converts the specified sequence into an immutable list.
+    /// Create a list containing the rows of all the lists in the sequence.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="lists">The lists to join, in the order their rows should appear.</param>
+    /// <returns></returns>
+    public static EntityList2D<T> ConcatRange<T>(IEnumerable<EntityList2D<T>> lists)
+        where T : Entity => Concat((ReadOnlySpan<EntityList2D<T>>)[.. lists]);
+
+    /// <summary>
+    /// Converts the specified sequence of rows into an immutable list.
     /// </summary>
     public static EntityList2D<T> ToEntityList2D<T>(this IEnumerable<EntityList<T>> items)
         where T : Entity =>
         CreateRange(items);
+
+    /// <summary>
+    /// Joins the rows of the lists in the specified sequence into one immutable list.
+    /// </summary>
+    public static EntityList2D<T> ToEntityList2D<T>(this IEnumerable<EntityList2D<T>> lists)
+        where T : Entity =>
+        ConcatRange(lists);
 }
 
 internal sealed class EntityList2DDebuggerProxy<T> where T : Entity
